When a cancelled field exploration cannot write its field or army status back to the database, the failure is logged only at debug level, so it is easy to miss while stale rows remain. The field message may also name the wrong position, and neither message identifies both city and army. These failures should be logged as errors that point to the affected rows.

Cancelling a field exploration queues one update that sets GatherStatus to 0 in cityfieldinfo and another for the army status. Each has a finish callback, and those callbacks are the only place in these lines where a failed write shows up. Both report through SvLogger.Debug. A failed write means the row keeps its old status, which somebody has to notice and repair, so debug is the wrong level. I want both to go through SvLogger.Error, and the comments that say "debug level only" have to change with them.

The field message has a second fault. The update is keyed on city.CityID, fieldPos.X and fieldPos.Y, but the queued parameters are only the city and the army, so the callback prints armyInfo.TargetPos instead. That is read when the callback runs, not when the write is queued, and the army has probably been given another target by then in some cases. Say the update is for position 12,34 in city 7 and the army points at 50,60 when the failure comes back. Today the debug line says FieldPosX = 50, FieldPosY = 60, which sends the reader to a row the update never touched. With the position passed along, the error line says 12 and 34, with cityID = 7 and the army's ID beside it.

The simplest fix is to hand fieldPos to the callback as a third parameter, the way the army callback already receives its own position. Copying the position back out of the SQL text would be fragile, and logging the army's target under a different label would be honest but still not lead to the row. Since this is a partial class, another part of it may queue the same callback with just the city and the army; that still has to be checked. So the callback treats the third entry as optional and falls back to armyInfo.TargetPos when it is absent, which gives such a caller the same position as now and no index error on the failure path.

The army message already has the right position but lacks the city. The comment where the write is queued says that update matches every army of the city targeting the field position, so an army ID alone does not describe the affected rows. Adding cityArmy.City.CityID gives the city and position to search on. I keep the army ID, since it still says which cancellation caused the write.

Nothing changes when the result code is 0: both callbacks stay silent, and the field SQL is untouched. Anyone filtering logs will notice the higher level and the extra IDs, while the "Fail" prefixes stay the same. A test should run the field callback with a non-zero code and a position that differs from the army's target and expect the passed position at error level. It should then repeat that with only two parameters and expect the army's target, and check that the army callback names city, army and position.

@@ -787,7 +787,9 @@
 			dbAccessItemList = new ArrayList();
 			// The stored gather status of this city's field at fieldPos is reset.
 			sql = string.Format("update cityfieldinfo set GatherStatus = 0 where CityID = {0} and PosX = {1} and PosY = {2}", city.CityID, fieldPos.X, fieldPos.Y);
-			DbAccessItem dbAccessItem1 = new DbAccessItem(sql, new DbAccessItem.OnFinishAsync(OnUpdateFieldStatesFinish), new object[] { city, armyInfo }, false);
+			// fieldPos goes along so that a failure log names the row this update is keyed on,
+			// whatever the army's TargetPos is by the time the callback runs.
+			DbAccessItem dbAccessItem1 = new DbAccessItem(sql, new DbAccessItem.OnFinishAsync(OnUpdateFieldStatesFinish), new object[] { city, armyInfo, fieldPos }, false);
 			dbAccessItemList.Add(dbAccessItem1);
 
 			// This update matches every army of the city targeting the field position, not just
@@ -813,13 +815,18 @@
 		{
 			//city, armyInfo 
 			PlayerCityInfo cityInfo = (PlayerCityInfo)dbAccessItem.FinishParams[0];
-			// FinishParams must be {city, army} in that order, as queued for the field-status
-			// update; failures are logged at debug level only.
+			// FinishParams must start with {city, army} in that order; the field position the
+			// update was keyed on may follow as a third entry. Failures are logged as errors,
+			// because the stored field status then stays as it was.
 			ArmyInfo armyInfo = (ArmyInfo)dbAccessItem.FinishParams[1];
 			if (dbAccessItem.Result.ErrCode != 0)
 			{
-				SvLogger.Debug("UpdateFieldStatesFinish Fail : cityID = {0}, FieldPosX = {1}, FieldPosY = {2}, ErrCode = {3}, ErrMsg = {4}.",
-					cityInfo.CityID, armyInfo.TargetPos.X, armyInfo.TargetPos.Y, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
+				// Without a third entry the army's current target is the best position known.
+				MapPosInfo fieldPos = armyInfo.TargetPos;
+				if (dbAccessItem.FinishParams.Length > 2)
+					fieldPos = (MapPosInfo)dbAccessItem.FinishParams[2];
+				SvLogger.Error("UpdateFieldStatesFinish Fail : cityID = {0}, armyID = {1}, FieldPosX = {2}, FieldPosY = {3}, ErrCode = {4}, ErrMsg = {5}.",
+					cityInfo.CityID, armyInfo.ArmyID, fieldPos.X, fieldPos.Y, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
 			}
 		}
 		/// <summary>
@@ -827,14 +834,15 @@
 		/// </summary>
 		private void OnUpdateArmyStatesFinish(DbAccessItem dbAccessItem)
 		{
-			// FinishParams must be {army, fieldPos}, as queued for the army-status update;
-			// failures are logged at debug level only.
+			// FinishParams must be {army, fieldPos}, as queued for the army-status update.
+			// Failures are logged as errors with the city and the position, since the update
+			// covers every army of the city targeting that position.
 			ArmyInfo cityArmy = (ArmyInfo)dbAccessItem.FinishParams[0];
 			MapPosInfo fieldPos = (MapPosInfo)dbAccessItem.FinishParams[1];
 			if (dbAccessItem.Result.ErrCode != 0)
 			{
-				SvLogger.Debug("UpdateArmyStatesFinish Fail : armyID = {0}, FieldPosX = {1}, FieldPosY = {2}, ErrCode = {3}, ErrMsg = {4}.",
-					cityArmy.ArmyID, fieldPos.X, fieldPos.Y, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
+				SvLogger.Error("UpdateArmyStatesFinish Fail : cityID = {0}, armyID = {1}, FieldPosX = {2}, FieldPosY = {3}, ErrCode = {4}, ErrMsg = {5}.",
+					cityArmy.City.CityID, cityArmy.ArmyID, fieldPos.X, fieldPos.Y, dbAccessItem.Result.ErrCode, dbAccessItem.Result.ErrMsg);
 			}
 		}
 	}
